The first registration panel gives feedback that goes stale or is missing. Once an empty field is reported in ErrorTxt, that message stays even after the field is filled and the request goes out. A click with two different passwords simply does nothing and shows no message. When the user clears a password field, its live tip keeps showing the verdict on text that is gone. The click path and the per-frame tips also each carry their own copy of the '|' cutting, so they can drift apart. The panel's messages should always describe what is on screen now.

OnClick first copies the three widget values into GameGlobal. It then checks username, password and confirmation in that order. The first empty one gets a red message in ErrorTxt and the handler returns. If all three are filled, it sets GameGlobal.IsPanelRegist1 to false and blanks ErrorHeadTxt. It does not touch ErrorTxt. It then repeats the same three empty checks, which can never succeed because the earlier returns already cover them. After that it cuts both passwords at a '|' that sits after the first character. A mismatch makes it return with no message at all. Otherwise it fills GameGlobal and sends PK_Reg_1_SYN with only the username.

This causes the first gap. Suppose a user clicks with the confirmation empty and gets "请输入确认密码". They fill the confirmation and click again. The second click passes every check and sends the request, but ErrorTxt still says "请输入确认密码". Nothing on the success path clears ErrorTxt, so the label describes a state that no longer exists. The fix is to blank ErrorTxt at the same point where ErrorHeadTxt is blanked. That point is reached only once all three fields are filled. The same clearing also covers a mismatch message left by an earlier click.

The second gap is the silent mismatch. The current comment says the live PasswordTip2 label is where a mismatch shows. That holds only while the user is looking at that label, and a click that does nothing gives no sign of why. Take "abcdef" against "abcdeg". Today OnClick reaches the comparison, finds the two differ, and returns with ErrorTxt as it was. After the change the same click writes "与密码不符合" in red into ErrorTxt, the same text PasswordTip2 already uses, and then returns. Nothing else about that path moves. IsPanelRegist1 has already been set to false by then, and HeadImgID has already been replaced with 1001 when it was 0. Both happen exactly as today.

The third gap is in Update. Each frame it writes PasswordTip1 only inside the password != string.Empty branch, and PasswordTip2 only inside the password2 != string.Empty branch. If the user types "abc", the tip turns red with "输入的密码不可小于6位". If they then delete everything, no branch runs and the red text stays under an empty field. The confirmation tip has the same problem. I will give each branch an else that blanks the tip's text. I leave its colour alone, because an empty label shows nothing either way and the next non-empty value sets the colour again.

The '|' cutting is written out twice in OnClick and twice again in Update, four copies in all. The length rule lives inline in one long condition. The comments insist that Update and OnClick trim "the same" way, and that is true today only because the four copies happen to agree. I will move the cutting into one small static helper. It returns the text up to a '|' at index greater than 0 and leaves the text unchanged otherwise. The length rule moves into a second helper that keeps the exact condition: a '|' past the first character with length at least 7, or no such '|' with length at least 6. Both the click path and the frame path then use the same code. The explanatory comments move onto the helpers, so they still sit next to the logic they describe.

Every red or green message is currently two GameObject.Find calls, one setting color and one setting text. A third helper that takes the label name, the text and an ok flag keeps each message to one line. It finds the label once and sets the colour before the text, as the current code does. The colours stay new Color(0, 255, 0) and new Color(255, 0, 0) as written. The helper is static because it depends on no instance state.

I could have cached the UILabel and UIInput references in Start instead of calling GameObject.Find every frame. That is a separate concern from what is wrong with the feedback, and it would change when the lookups fail if a widget is created later than this component. It stays as it is. I also considered enforcing the length rule in OnClick. That would change which registrations get sent at all, and the task is about messages that go stale or go missing, not about which inputs are accepted. OnClick keeps accepting exactly what it accepts today, and the length rule stays a live tip only.

The second set of empty checks in OnClick goes away. Each of its three conditions has already caused a return a few lines earlier, so the block has no effect. Leaving it there suggests a state in which those fields could still be empty, and that state cannot occur. The comment above IsPanelRegist1 changes to say that ErrorTxt is now cleared along with the head-image text.

The three lines at the end of Update assign GameGlobal values to the local username, password and password2 after all the labels have been written. Those locals are never read again. The lines have no effect and go away along with the rest of the rewrite. The username read at the top of Update stays. It is harmless, and dropping it is not part of this task.

The header comment at the top of the file describes OnClick as stopping when the passwords differ, and Update as giving live feedback. Both descriptions now need more. OnClick clears ErrorTxt once all fields are filled and reports a mismatch there. Update blanks a tip whose field is empty. I will rewrite those sentences so the header matches the new behaviour.

Edge cases around '|' behave as before. With "abcdef|" as the password and "abcdef" as the confirmation, both trim to "abcdef". PasswordTip2 shows "确认密码正确", and on click they compare equal and the request is sent with GameGlobal.Password set to "abcdef". A password that starts with '|', such as "|abcdef", has IndexOf equal to 0. It is not cut, and for the length rule it falls into the no-bar branch with length 7, so it passes, as the current condition gives. "abcde|" has the bar at index 5. It needs length 7, has 6, and fails, as the existing comment describes.

Update only ever trims copies of the values for the comparison. The password string it tests for length is the untrimmed widget value, as it is today. That matters because the length rule counts the '|' as one extra character, so it has to see the text before cutting. I keep that order by passing the raw value to the length helper and trimming only inside the comparison.

Callers are unaffected. SelectCommand sets HeadImgID on the RegistOk object, and that public field keeps its name and meaning. The button binding refers to the class by name, which does not change. The new helpers are private statics and add nothing to the public surface. The request body is still only the username, and GameGlobal receives the same values in the same order.

A test should pin down a few things. ErrorTxt is empty after a click where all fields are filled and the passwords match, even if an earlier click left an empty-field message. ErrorTxt reads "与密码不符合" in red after a click with "abcdef" and "abcdeg", and no request is sent. PasswordTip1 and PasswordTip2 become empty in the frame after their fields are cleared. Trimmed matches such as "abcdef|" against "abcdef" still show as correct in PasswordTip2 and still go through on click.

@@ -1,9 +1,11 @@
 /*
  * Drives the first registration panel. OnClick reads the username and both password fields into
- * GameGlobal, reports the first empty field in ErrorTxt, cuts each password at a '|' found after
- * its first character, stops if the two differ, and otherwise stores the credentials in GameGlobal
- * and sends a first registration request with only the username. Update re-reads the same widgets
- * every frame to give live feedback on password length and on whether the confirmation matches.
+ * GameGlobal, reports the first empty field in ErrorTxt, and once all three are filled clears
+ * ErrorTxt, cuts each password at a '|' found after its first character, reports in ErrorTxt and
+ * stops if the two differ, and otherwise stores the credentials in GameGlobal and sends a first
+ * registration request with only the username. Update re-reads the same widgets every frame to
+ * give live feedback on password length and on whether the confirmation matches, and blanks a tip
+ * whose field is empty.
  */
 using UnityEngine;
 using Robot;
@@ -29,34 +31,25 @@
         // reported, as text in ErrorTxt.
         if (GameGlobal.InputUsernameTxt == string.Empty)
         {
-            GameObject.Find("ErrorTxt").GetComponent<UILabel>().color = new Color(255, 0, 0);
-            GameObject.Find("ErrorTxt").GetComponent<UILabel>().text = "请输入用户名";
+            ShowLabel("ErrorTxt", "请输入用户名", false);
             return;
         }
         if (GameGlobal.Input_Password1 == string.Empty)
         {
-            GameObject.Find("ErrorTxt").GetComponent<UILabel>().color = new Color(255, 0, 0);
-            GameObject.Find("ErrorTxt").GetComponent<UILabel>().text = "请输入密码";
+            ShowLabel("ErrorTxt", "请输入密码", false);
             return;
         }
         if (GameGlobal.Input_Password2 == string.Empty)
         {
-            GameObject.Find("ErrorTxt").GetComponent<UILabel>().color = new Color(255, 0, 0);
-            GameObject.Find("ErrorTxt").GetComponent<UILabel>().text = "请输入确认密码";
+            ShowLabel("ErrorTxt", "请输入确认密码", false);
             return;
         }
-        // Reached only with all three fields filled; the flag and the head-image error text are
-        // cleared before the remaining checks.
+        // Reached only with all three fields filled; the flag, the head-image error text and any
+        // earlier ErrorTxt message are cleared before the remaining checks.
         GameGlobal.IsPanelRegist1 = false;
 
         GameObject.Find("ErrorHeadTxt").GetComponent<UILabel>().text = string.Empty;
-
-        if (GameGlobal.Input_Password1 == string.Empty ||
-           GameGlobal.InputUsernameTxt == string.Empty ||
-           GameGlobal.Input_Password2 == string.Empty)
-        {
-            return;
-        }
+        GameObject.Find("ErrorTxt").GetComponent<UILabel>().text = string.Empty;
 
         if (HeadImgID == 0)
         {
@@ -67,23 +60,15 @@
         string password = GameGlobal.Input_Password1;
         string password2 = GameGlobal.Input_Password2;
 
-        // IndexOf > 0 means a '|' after the first character: "abc|x" becomes "abc", while a
-        // leading '|' at index 0 leaves the text unchanged.
-        if (password.IndexOf('|') > 0)
+        // Both passwords are cut at a '|' after their first character, exactly as Update does.
+        password = TrimAtBar(password);
+        password2 = TrimAtBar(password2);
+
+        // A mismatch is reported in ErrorTxt, with the same text as the live PasswordTip2 label.
+        if (password2 != password)
         {
-            password = password.Substring(0, password.IndexOf('|'));
-        }
-
-        if (password2.IndexOf('|') > 0)
-        {
-            password2 = password2.Substring(0, password2.IndexOf('|'));
-        }
-
-        // A mismatch returns without a message here; the live PasswordTip2 label from Update is
-        // where it shows.
-        if (password2 != password)
-        { 
-            return;    
+            ShowLabel("ErrorTxt", "与密码不符合", false);
+            return;
         }
 
         // The password is kept in GameGlobal and is not part of this request.
@@ -110,50 +95,73 @@
         password = GameObject.Find("Input_Password1").GetComponent<UIInput>().value;
         password2 = GameObject.Find("Input_Password2").GetComponent<UIInput>().value;
 
+        // An emptied field blanks its tip, so no verdict on earlier text stays on screen.
         if (password != string.Empty)
         {
-            // A '|' after the first character counts as one extra character, so the minimum is 7
-            // with it and 6 without: "abcdef" passes, while "abcde|" fails at length 6.
-            if ((password.IndexOf('|') > 0 && password.Length >= 7) || (password.IndexOf('|') <= 0 && password.Length >= 6))
+            if (IsLongEnough(password))
             {
-                GameObject.Find("PasswordTip1").GetComponent<UILabel>().color = new Color(0, 255, 0);
-                GameObject.Find("PasswordTip1").GetComponent<UILabel>().text = "输入密码正确";
+                ShowLabel("PasswordTip1", "输入密码正确", true);
             }
             else
             {
-                GameObject.Find("PasswordTip1").GetComponent<UILabel>().color = new Color(255, 0, 0);
-                GameObject.Find("PasswordTip1").GetComponent<UILabel>().text = "输入的密码不可小于6位";
+                ShowLabel("PasswordTip1", "输入的密码不可小于6位", false);
             }
+        }
+        else
+        {
+            GameObject.Find("PasswordTip1").GetComponent<UILabel>().text = string.Empty;
         }
 
         // Both values get the same '|' trimming as in OnClick, so "abcdef|" and "abcdef" count as
         // matching.
         if (password2 != string.Empty)
         {
-            if (password.IndexOf('|') > 0)
+            if (TrimAtBar(password2) == TrimAtBar(password))
             {
-                password = password.Substring(0, password.IndexOf('|'));
-            }
-
-            if (password2.IndexOf('|') > 0)
-            {
-                password2 = password2.Substring(0, password2.IndexOf('|'));
-            }
-
-            if (password2 == password)
-            {
-                GameObject.Find("PasswordTip2").GetComponent<UILabel>().color = new Color(0, 255, 0);
-                GameObject.Find("PasswordTip2").GetComponent<UILabel>().text = "确认密码正确";
+                ShowLabel("PasswordTip2", "确认密码正确", true);
             }
             else
             {
-                GameObject.Find("PasswordTip2").GetComponent<UILabel>().color = new Color(255, 0, 0);
-                GameObject.Find("PasswordTip2").GetComponent<UILabel>().text = "与密码不符合";
+                ShowLabel("PasswordTip2", "与密码不符合", false);
             }
         }
+        else
+        {
+            GameObject.Find("PasswordTip2").GetComponent<UILabel>().text = string.Empty;
+        }
+    }
 
-        username = GameGlobal.InputUsernameTxt;
-        password = GameGlobal.Input_Password1;
-        password2 = GameGlobal.Input_Password2;
+    /// <summary>
+    /// A '|' after the first character counts as one extra character, so the minimum is 7 with it
+    /// and 6 without: "abcdef" passes, while "abcde|" fails at length 6.
+    /// </summary>
+    static bool IsLongEnough(string password)
+    {
+        int bar = password.IndexOf('|');
+        return (bar > 0 && password.Length >= 7) || (bar <= 0 && password.Length >= 6);
+    }
+
+    /// <summary>
+    /// Cuts the text at a '|' found after its first character: "abc|x" becomes "abc", while a
+    /// leading '|' at index 0 leaves the text unchanged.
+    /// </summary>
+    static string TrimAtBar(string text)
+    {
+        int bar = text.IndexOf('|');
+        if (bar > 0)
+        {
+            return text.Substring(0, bar);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Shows text on the named label, green when ok and red otherwise; the color is set first.
+    /// </summary>
+    static void ShowLabel(string name, string text, bool ok)
+    {
+        UILabel label = GameObject.Find(name).GetComponent<UILabel>();
+        label.color = ok ? new Color(0, 255, 0) : new Color(255, 0, 0);
+        label.text = text;
     }
 }
